The provider-level adjustments table lists each adjustment amount but never gives their sum, so anyone checking a payment has to add the amounts by hand, sometimes across pages. The table should end with one total row covering every amount it prints, in the same money format. That row must stay on the same page as the last adjustment. Existing rows should look as they do now.

After the last adjustment is drawn, the loop in _Paint moves _lineNum on and the method returns true straight away. Nothing closes the table, so a reader sees individual amounts and no sum. The data for one is already at hand, because plb01, plb03 and plb04 hold all the entries for the payment and not only those on the current page.

The drawing itself is easy; the page break is the delicate part. A separate fit check after the loop looks natural, but by then _lineNum is one past the last entry. With a single entry it is 2, and the measuring method reads plb03[_lineNum - 1], which is plb03[1] in a one-element array. Returning false there and resuming would therefore probably fail on the next call. Instead I let _MeasureSegmentHeight start from 1 rather than 0 when _lineNum equals plb01.Length. The last entry then asks for its own rows plus the total row, and the existing rule of resuming at an undrawn entry carries both to the next page together. No new resume state is needed, though it should still be checked that every fit check takes its height from this method.

For the sum I considered a running total kept in a member and increased as each amount is printed. That ties the figure to the drawing state across calls, whereas adding up the cached arrays at the end gives the full figure however many pages the table took. I count amounts by the subvalues of field 92, pairing each with the same position in field 93, so the total covers the amounts the table is meant to print and ignores any surplus ones. Blank or non-numeric amounts add nothing. I use decimal to avoid binary rounding, and keep the stored scale so the result goes through the same MR2 conversion and FormatC call.

Take two entries: the first has two reason subvalues without IDs and amounts 1000 and -250, the second has one subvalue without an ID and amount 5000. Today the measured heights are 2 and 1 rows, and the method returns true right after the second entry. With the change the first still measures 2, the second measures 2, and a final row shows the sum 5750, which MR2 should turn into 57.50. The documented case of two subvalues, one with an ID, still gives 3, or 4 if it is the last entry, so the summary comment has to say so.

A single adjustment also gets a total row, repeating its amount; I accept that so the table always ends the same way. The visible effects are that extra row, 5 more units of height, and now and then a last entry moving to the next page to stay with its total. Tests should pin down the measured height for last and earlier entries, a sum with a negative and a blank amount, and a page with room for the last entry but not the total.

@@ -22,13 +22,37 @@
         }
 
         /// <summary>
+        /// Adds up the field 93 amounts that pair with a subvalue of field 92, over all entries.
+        /// The sum keeps the stored scale, so it still needs the MR2 conversion. An amount that is
+        /// blank or not a number counts as zero.
+        /// </summary>
+        private decimal _SumAmounts()
+        {
+            decimal total = 0;
+            for (int i = 0; i < plb01.Length; i++)
+            {
+                int svc_len = plb03[i].Split(Unidata.SVM[0]).Length;
+                string[] payments = plb04[i].Split(Unidata.SVM[0]);
+                for (int j = 0; j < svc_len; j++)
+                {
+                    decimal amount;
+                    if (decimal.TryParse(payments[j], out amount))
+                    {
+                        total += amount;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Counts 5-unit rows for the entry at _lineNum in field 92: one per subvalue, or two when
         /// the subvalue's second text part is non-empty. Two subvalues, one of them with an ID,
-        /// give 1 + 2 = 3.
+        /// give 1 + 2 = 3. The last entry counts one more, for the total row kept with it.
         /// </summary>
         private int _MeasureSegmentHeight()
         {
-            int segmentHeight = 0;
+            int segmentHeight = _lineNum == plb01.Length ? 1 : 0;
             string[] currentSVC03_ARC = plb03[_lineNum - 1].Split(Unidata.SVM[0]);
             int svc_len = currentSVC03_ARC.Length;
             for (int i = 0; i < svc_len; i++)
@@ -152,6 +176,13 @@
                 _lineNum = i + 1;
             }
 
+            // The last entry's measured height already includes this row, so it always fits here.
+            oPrinter.DrawRectangle(DrawPen, 8f, SegmentHeight, 162f, 5f);
+            oPrinter.DrawString("Total Adjustments:", LabelFont, PaintBrush, 9f, SegmentHeight);
+            oPrinter.DrawRectangle(DrawPen, 170f, SegmentHeight, 30f, 5f);
+            oPrinter.DrawString(StringFunc.FormatC(DynamicArray.OconvStr(_SumAmounts().ToString(), "MR2")), DataFont, BlackBrush, new RectangleF(170f, SegmentHeight, 30f, 5f), Item.FormatNum);
+            SegmentHeight += 5;
+
             return true;
         }
 
